Displays running a fractional mode such as 59.94, 119.88 or 143.86 Hz are reported as 59, 119 or 143. For those rates the advisor offers nothing but the native rate, and asking for the closest match to 30 fps at 59 Hz gives 59. Users on such modes should get the same lower framerates as on the matching whole rate, while the top entry stays the rate that was reported. Results for every other refresh rate must not change. The comments giving 144 Hz examples also misstate the results and should be corrected.

The divisor loop works on the integer refresh rate and keeps a quotient only when the division is exact and the result is at least 24. That is sound for 60 or 120, but not for modes that run at 1000/1001 of a whole rate. Windows commonly drops the fraction for these, so 59.94 Hz becomes 59 and 119.88 Hz becomes 119. The integers that result divide badly: 59 is prime, and 119 is 7 times 17, neither of which the divisors 2 to 6 can split.

Take 59 first. Today only divisor 1 passes, and 59 is no multiple of 20, so the 40 fps rule does not fire either; the list is just 59. ClosestMatch with a target of 30 then has one candidate and returns 59, nearly twice what was asked. Once 59 is divided as 60, the list is 59, 40, 30 and the same call returns 30. At 119 the present list is 119 alone, and the new one is 119, 60, 40, 30, 24, so a target of 60 gives 60 instead of 119.

The obvious shortcut is to loosen the remainder test so that a quotient which nearly divides is accepted. I don't want that, because it also changes rates that have nothing to do with fractional modes, and integer division would still give 29 for 59 / 2. On a 59.94 Hz display the true half rate is 29.97, so 29 slips by almost one frame every second, while 30 is off by 0.03 fps, roughly one frame in 33 seconds. An integer list cannot express 29.97, and 30 is the nearest value it can hold.

So I map the reported rate back to its whole rate before dividing. I prefer a short explicit table, FractionalModeRates, over a rule like "one below any multiple of 12". A formula would also catch rates such as 131, which is more likely a custom setting than a fractional mode. The table holds 48, 60, 72, 120, 144, 240, 360 and 480, and NominalRefreshRate matches only a rate exactly one below an entry. Truncation always lands there for these values: even 480 becomes 479.52 and is cut to 479. Everything else comes back unchanged.

The reported rate has to stay in the list as it is. If divisor 1 simply ran on the mapped rate, a 59 Hz mode would offer 60, which the display is not reported to run at, and anyone reading the first entry as the native rate would get a wrong number. I therefore add refreshRate on its own and start the loop at divisor 2. For ordinary rates this is the same as before, since divisor 1 always passes for a rate of 30 or more. No duplicate can arise, because half the whole rate is already well below the reported one.

The 40 fps rule needs the same mapped value. It fires for multiples of 20, so 60 gets 40 today while 59 does not; left alone, the two would still differ. The existing Contains check keeps 40 from appearing twice at 119, where it is already a third of 120. Rates under 30 never get as far as the loop, so 29 stays a lone entry, and I leave that alone.

ClosestMatch needs no new logic, since it takes its candidates from RecommendTargetFramerates. Its comment is wrong, though: at 144 Hz with a target of 60, both 72 and 48 are 12 away, and the stable sort over a descending list picks 72, not 48. The loop comment also leaves out 24 for 144 Hz, although 144 / 6 is exactly 24. Both examples describe behaviour this work leans on, so I correct them along the way.

Tests should pin the full lists for 59, 119 and 143, the last being 143, 72, 48, 36, 24, and compare each with its whole-rate counterpart from the second entry on. They should also fix the lists for 60, 120, 144 and an unlisted rate such as 131 so ordinary results cannot drift. For ClosestMatch I want 30 at 59 giving 30, 60 at 59 giving 59, and 60 at 143 giving 72, which covers the tie.

@@ -6,9 +6,15 @@
 {
     public static class FramerateAdvisor
     {
+        // Whole refresh rates that also exist as fractional (x 1000/1001) modes. The fraction is
+        // dropped when such a mode is reported, so 59.94 Hz arrives as 59 and 119.88 Hz as 119.
+        private static readonly int[] FractionalModeRates = { 48, 60, 72, 120, 144, 240, 360, 480 };
+
         /// <summary>
         /// Returns a list of recommended FPS values for a given refresh rate.
         /// Includes divisors (for judder-free playback) and special framerates.
+        /// A fractional mode (59, 119, 143...) gets the lower framerates of its whole rate,
+        /// while the highest entry stays the reported rate.
         /// </summary>
         public static List<int> RecommendTargetFramerates(int refreshRate)
         {
@@ -25,21 +31,27 @@
             // Does not run if refresh rate is less than 30
             List<int> framerateList = new List<int>();
 
+            // A fractional mode such as 59 (59.94 Hz) is divided as its whole rate, here 60.
+            int nominalRate = NominalRefreshRate(refreshRate);
+
+            // The reported rate is always offered as it is, so 59 never turns into 60.
+            framerateList.Add(refreshRate);
+
             // Divisor base framerates, no lower than 24 fps
-            for (int divisor = 1; divisor <= 6; divisor++)
+            for (int divisor = 2; divisor <= 6; divisor++)
             {
-                // Only divisors of 1 to 6 that split the refresh rate evenly and give at least 24
-                // fps are kept. For 120 Hz that gives 120, 60, 40, 30 and 24; for 144 Hz it gives
-                // 144, 72, 48 and 36.
-                int fps = refreshRate / divisor;
-                if (fps >= 24 && refreshRate % divisor == 0)
+                // Only divisors of 2 to 6 that split the nominal rate evenly and give at least 24
+                // fps are kept. For 120 Hz and 119 Hz that gives 60, 40, 30 and 24; for 144 Hz and
+                // 143 Hz it gives 72, 48, 36 and 24.
+                int fps = nominalRate / divisor;
+                if (fps >= 24 && nominalRate % divisor == 0)
                 {
                     framerateList.Add(fps);
                 }
             }
 
-            // Special framerates: 40 fps whenever the refresh rate is a multiple of 20.
-            if (refreshRate % 20 == 0)
+            // Special framerates: 40 fps whenever the nominal rate is a multiple of 20.
+            if (nominalRate % 20 == 0)
             {
                 // 40 may already be present as a divisor of 120, so this check prevents a
                 // duplicate.
@@ -52,6 +64,23 @@
             // Highest first, so callers can take index 0 as the native rate.
             return framerateList.OrderByDescending(f => f).ToList();
         }
+
+        /// <summary>
+        /// Returns the whole rate behind a fractional mode, or the given rate if it is not one.
+        /// </summary>
+        private static int NominalRefreshRate(int refreshRate)
+        {
+            foreach (int wholeRate in FractionalModeRates)
+            {
+                // The fraction is cut off, so a fractional mode sits exactly one below.
+                if (refreshRate == wholeRate - 1)
+                {
+                    return wholeRate;
+                }
+            }
+            return refreshRate;
+        }
+
         /// <summary>
         /// Returns the closest harmonious FPS for the current refresh rate.
         /// If the target is already exact, returns it.
@@ -61,8 +90,9 @@
             var harmonious = RecommendTargetFramerates(refreshRate);
             if (harmonious.Contains(targetFps)) return targetFps;
 
-            // On a tie the higher value wins, because OrderBy is stable and the list is already
-            // sorted descending. For 144 Hz with a target of 60, the result is 48.
+            // On a tie the higher value wins: OrderBy is stable and the list is already sorted
+            // descending. With a target of 60, 72 and 48 are equally close at 144 Hz and 143 Hz,
+            // so the result is 72.
             return harmonious.OrderBy(f => Math.Abs(f - targetFps)).FirstOrDefault();
         } 
     }
